Confirming a new auth code on the system page is fragile. Typing the current code in another form, such as lowercase, braces or surrounding spaces, counts as a change and triggers a database update and a restart. If this device has no device row, or the database call throws, the click handler fails instead of telling the user. Clicking confirm or cancel again while the lookup is still running can start a second update or reset the field mid-flight. Confirming should be dependable: no needless restarts, a clear message on every failure, and one submission at a time.

The edit handler has two modes. When the field is read-only, a click switches to editing. Otherwise it confirms. On confirm it skips the database when the text is blank or equals `App.AuthCode.ToUpper()`. If not, it parses the text as a GUID, looks up `ProcessUsers`, loads this device's `ProcessDevices` row, rewrites `ProcessUserId`, saves, and restarts the executable. Every other path ends in the shared revert block, which restores the stored code and the display-mode styling.

The "unchanged" test is a plain string comparison against the upper-cased stored code. A GUID can be written many ways that `Guid.TryParse` accepts: lowercase, with braces, without hyphens, with spaces around it. Take a stored code of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The field shows 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Suppose the user retypes it as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the strings differ, so the handler parses it and finds the user, who is the current one. It then writes the same user id back into the device row and restarts the application for nothing. I want the comparison done on GUID values whenever both sides parse. In that example the user then only gets display mode back. When the stored code somehow does not parse, I keep the original upper-cased string comparison, so nothing gets worse there.

The second weakness is inside the database branch. `FirstAsync` on `ProcessDevices` is assigned to a non-nullable local and dereferenced at once. If this device has no row, the assignment to `ProcessUserId` throws. The handler is `async void`, so that exception, or any connection failure from `NewUsersSqlSugarClient` or the queries, escapes onto the dispatcher. Unless the application installs a global handler, which still has to be checked, that probably brings the whole app down. Even in the best case the page stays in editing mode with no explanation. An unreachable database is the common example: today that click escapes as an unhandled exception. After the change the user sees a failure message and the field reverts to the stored code.

The third weakness comes from the `await`s. While the user lookup and the update are pending, the edit button is still live. `EditIsReadOnly` is still false, so a second click runs the confirm branch again and issues a second update and a second restart attempt. The cancel button is also live. Cancelling in that window resets the field to the old code while the update in flight may still succeed and restart the app. The user has then seen "cancel" work and been overridden.

My approach is to pull the database work into a private async method that returns whether the device was reassigned. Every failure inside it reports itself. A missing user shows the existing "无效的用户标识！" text, as today. A missing device row gets its own message, because telling the user the identifier is invalid would be wrong there. Any exception gets a generic failure message. The method returns false in all three cases, and the caller falls through to the shared revert. Only on true does the caller start the new process and shut down, exactly as now. The success message stays where it was, after the update and before the restart.

One alternative the code suggests is wrapping the whole handler body in a try/catch. That would also catch failures in the UI calls and mix the restart path with the revert path. Keeping the try inside the helper scopes it to the database and lets the handler read as a small decision tree. I considered catching only SqlSugar's own exception type. But connection failures can surface as provider or socket exceptions, and in an `async void` handler the cost of missing one is a crash. So I catch `Exception`. I do not show `ex.Message`, which could be a raw provider string. I use a short message in the file's language instead.

For re-entry I use a simple `isSubmitting` flag, set when the helper starts and cleared in `finally`. Both click handlers return immediately while it is set. I prefer that to toggling `EditIsReadOnly` or hiding the cancel button during the wait. Those properties are bound in the view and drive the styling, and changing them mid-submit would flicker the border and button text for a state the model does not really represent. The flag clears before the helper returns. On the success path, the caller goes straight to `Process.Start` and `Shutdown` with no further await, so no click can slip in between. If `MessageWindowHelper.Show` is modal, clicks during it are ignored anyway because the flag is still set.

The "not a GUID" path changes shape slightly. Today it reaches the invalid-identifier message by falling out of the `if`. With the helper reporting its own failures, that message moves into an explicit `else` on `Guid.TryParse`, so it is shown exactly once. The visible behaviour for junk text, such as "abc", stays the same: "无效的用户标识！" followed by revert.

The six-line revert is duplicated verbatim between the end of the edit handler and the cancel handler. Because both are now reached from more paths, I extract it into a `RestoreDisplayMode` method and call it from both places. Its content does not change: restore `App.AuthCode.ToUpper()`, border thickness 0, text "修改", cancel collapsed, read-only true, empty selection. The comments describing the shared exit and the cancel handler need updating. The cancel comment should also say that cancel is ignored while a submission runs. The comment above the confirm branch should describe the GUID-value comparison instead of the upper-case comparison.

Edge cases. Input that parses but belongs to no user still produces the invalid-identifier message. Input equal to the current GUID in any accepted format now produces no message and no database call. Whitespace-only input still skips everything, because `string.IsNullOrWhiteSpace` runs first and also narrows the nullable input before the comparison. `Task<bool>` and `Guid` come from the implicit global usings the file already relies on, so no new import is needed. The caller that constructs the page with `new Menu_SystemPage()` is unaffected; the constructor and public surface are unchanged.

A test of this logic should cover several cases. The current code typed in lowercase and in braces must not touch the database. A valid GUID with no user must show only the invalid-identifier message. A missing device row and a throwing client must each show one message and leave the page in display mode. A second confirm click while the first lookup is pending must be a no-op.

@@ -25,6 +25,12 @@
     private readonly SystemPageModel systemPageModel =
         App.Current.Services.GetService<SystemPageModel>()!;
 
+    /// <summary>
+    /// Set while a confirmed code is being written to the database, so further clicks on the edit
+    /// or cancel buttons are ignored until the outcome is known.
+    /// </summary>
+    private bool isSubmitting;
+
     public Menu_SystemPage()
     {
         InitializeComponent();
@@ -42,6 +48,11 @@
 
     private async void EditAuthCode_MouseUp(object sender, MouseButtonEventArgs e)
     {
+        if (isSubmitting)
+        {
+            return;
+        }
+
         // Read-only means display mode, so the first click switches to editing, shows the cancel
         // button and selects the whole code so typing replaces it.
         if (systemPageModel.EditIsReadOnly)
@@ -55,27 +66,17 @@
         }
         else
         {
-            // Blank input, or the unchanged current code compared with App.AuthCode upper-cased,
-            // skips the database and only restores display mode.
-            if (!string.IsNullOrWhiteSpace(systemPageModel.AuthCode) &&
-                systemPageModel.AuthCode != App.AuthCode.ToUpper())
+            // Blank input, or a GUID equal to the current code however it is written, skips the
+            // database and only restores display mode.
+            string? input = systemPageModel.AuthCode;
+            if (!string.IsNullOrWhiteSpace(input) && !IsCurrentAuthCode(input))
             {
-                // Text that is not a GUID, or a GUID with no matching user, falls through to the
-                // invalid-identifier message.
-                if (Guid.TryParse(systemPageModel.AuthCode, out Guid processUserId))
+                // Text that is not a GUID shows the invalid-identifier message; a GUID goes to the
+                // database, which reports its own failures.
+                if (Guid.TryParse(input, out Guid processUserId))
                 {
-                    using SqlSugarClient usersSqlSugarClient = SqlSugarClientHelper.NewUsersSqlSugarClient();
-                    ProcessUsers? processUsers = await usersSqlSugarClient.Queryable<ProcessUsers>()
-                        .FirstAsync(d => d.Id == processUserId);
-                    if (processUsers is not null)
+                    if (await TryReassignDeviceAsync(processUserId))
                     {
-                        ProcessDevices processDevices = await usersSqlSugarClient.Queryable<ProcessDevices>()
-                            .FirstAsync(d => d.DeviceId == App.DeviceId);
-                        // Reassigning this device's user id is what makes the new code take
-                        // effect; the app restarts instead of refreshing its state in place.
-                        processDevices.ProcessUserId = processUserId;
-                        _ = await usersSqlSugarClient.Updateable<ProcessDevices>(processDevices).ExecuteCommandAsync();
-                        _ = MessageWindowHelper.Show(App.Current.MainWindow, "修改成功，软件即将重新启动！", false);
                         // Launches a new copy of the current executable before shutting this one
                         // down; the return skips the revert below.
                         _ = Process.Start(Process.GetCurrentProcess()?.MainModule?.FileName!);
@@ -83,25 +84,35 @@
                         return;
                     }
                 }
-
-                _ = MessageWindowHelper.Show(App.Current.MainWindow, "无效的用户标识！", false);
+                else
+                {
+                    _ = MessageWindowHelper.Show(App.Current.MainWindow, "无效的用户标识！", false);
+                }
             }
 
-            // Shared exit for unchanged and failed edits that restores the stored code, the
-            // display-mode styling and an empty selection.
-            systemPageModel.AuthCode = App.AuthCode.ToUpper();
-            systemPageModel.EditBorderThickness = new(0);
-            systemPageModel.EditText = "修改";
-            systemPageModel.CancelVisibility = Visibility.Collapsed;
-            systemPageModel.EditIsReadOnly = true;
-            authCode.Select(0, 0);
+            // Shared exit for unchanged and failed edits.
+            RestoreDisplayMode();
         }
     }
 
     /// <summary>
     /// Performs the same reset as the end of the edit handler and discards whatever was typed.
+    /// Ignored while a confirmed code is still being submitted.
     /// </summary>
     private void CancelAuthCode_MouseUp(object sender, MouseButtonEventArgs e)
+    {
+        if (isSubmitting)
+        {
+            return;
+        }
+
+        RestoreDisplayMode();
+    }
+
+    /// <summary>
+    /// Restores the stored code, the display-mode styling and an empty selection.
+    /// </summary>
+    private void RestoreDisplayMode()
     {
         systemPageModel.AuthCode = App.AuthCode.ToUpper();
         systemPageModel.EditBorderThickness = new(0);
@@ -110,4 +121,62 @@
         systemPageModel.EditIsReadOnly = true;
         authCode.Select(0, 0);
     }
+
+    /// <summary>
+    /// Compares the typed text with App.AuthCode as GUIDs when both parse, so case, braces or
+    /// surrounding spaces do not count as a new code; otherwise compares with the upper-cased text.
+    /// </summary>
+    private static bool IsCurrentAuthCode(string input)
+    {
+        if (Guid.TryParse(input, out Guid typed) && Guid.TryParse(App.AuthCode, out Guid current))
+        {
+            return typed == current;
+        }
+
+        return input == App.AuthCode.ToUpper();
+    }
+
+    /// <summary>
+    /// Points this device's row at the given user. Returns true only when the update went through;
+    /// every other outcome has already been reported to the user.
+    /// </summary>
+    private async Task<bool> TryReassignDeviceAsync(Guid processUserId)
+    {
+        isSubmitting = true;
+        try
+        {
+            using SqlSugarClient usersSqlSugarClient = SqlSugarClientHelper.NewUsersSqlSugarClient();
+            ProcessUsers? processUsers = await usersSqlSugarClient.Queryable<ProcessUsers>()
+                .FirstAsync(d => d.Id == processUserId);
+            if (processUsers is null)
+            {
+                _ = MessageWindowHelper.Show(App.Current.MainWindow, "无效的用户标识！", false);
+                return false;
+            }
+
+            ProcessDevices? processDevices = await usersSqlSugarClient.Queryable<ProcessDevices>()
+                .FirstAsync(d => d.DeviceId == App.DeviceId);
+            if (processDevices is null)
+            {
+                _ = MessageWindowHelper.Show(App.Current.MainWindow, "未找到当前设备的记录！", false);
+                return false;
+            }
+
+            // Reassigning this device's user id is what makes the new code take effect; the app
+            // restarts instead of refreshing its state in place.
+            processDevices.ProcessUserId = processUserId;
+            _ = await usersSqlSugarClient.Updateable<ProcessDevices>(processDevices).ExecuteCommandAsync();
+            _ = MessageWindowHelper.Show(App.Current.MainWindow, "修改成功，软件即将重新启动！", false);
+            return true;
+        }
+        catch (Exception)
+        {
+            _ = MessageWindowHelper.Show(App.Current.MainWindow, "修改失败，请稍后重试！", false);
+            return false;
+        }
+        finally
+        {
+            isSubmitting = false;
+        }
+    }
 }
